Kingdom archers count at full strength in the troop totals until the moment they die. A unit at one Hp still shows every soldier it spawned with, then the whole count vanishes at once. Troop totals should fall in step with the damage the unit takes, and a dying unit should take off only what it still counted. A change to the archers' max Hp mid-battle should keep each living unit's share of health, so an upgrade doesn't look like damage or cost troops. The unit should also call out once when it is down to half strength and once when nearly wiped out.

Right now the Num 0 unit adds YZ_Legion_Npc.Archer_Troops to both UI_fire_War.Troops_Npc and UI_fire_War.Troops_Npc_gong in Start. Nothing touches those totals again until Hp reaches 0. Then the death block subtracts YZ_Legion_Npc.Archer_Troops from both. Damage between those two moments has no effect on the totals. A unit that has taken nine tenths of its health in hits still contributes its full strength to the war display. The whole strength then drops in a single frame when the last hit lands.

The death step also subtracts whatever Archer_Troops holds at that moment, not what Start added. The comment above it says the two match exactly, but that is only true if the static value never changes during the unit's life. If it rises or falls in between, the totals drift by the difference for good. Both problems come from the same cause: the unit keeps no record of how many troops it has put into the totals.

So the unit needs its own count. I record the troops it spawned with and the troops it currently counts in two new fields, Troops_Start and Troops_Now. Every change to the totals then goes through one helper, Troops_Set. That helper takes the wanted count, clamps it between 0 and Troops_Start, and subtracts only the difference from both totals. Start adds Troops_Now and nothing else. The death step becomes Troops_Set(0), which takes off exactly what is still counted. Over a unit's whole life the totals then lose exactly what Start added, whatever happens to Archer_Troops meanwhile. Units spawned later still read the new static value in their own Start.

The live count comes from the health share: ceil(Troops_Start × Hp / Hp_Max). I round up on purpose, so a living unit never shows zero troops. Zero should appear only through the death step. I compute the product in double and round with Math.Ceiling from System, which the file already imports. Hp_Max is an int that can be large, and an int product could overflow. Float would lose precision long before that.

Here is an example with 100 troops and Hp_Max 250. A crit from a YZ_Apc_Atk of 10.4 deals 20, leaving Hp at 230. Today the totals still count 100. With the new lines they count ceil(100 × 230 / 250) = 92, so both totals drop by 8. At Hp 1 the unit still counts 1 troop. When the next hit clamps Hp to 0, the death block removes that last one.

The update happens in LateUpdate, inside the Hp > 0 && !Dead branch, and only when Hp_Max is nonzero. Before the stats arrive, Hp sits at its 999999999 start value and no share can be computed. Trigger callbacks run in the physics step before LateUpdate, so a hit from OnTriggerEnter2D shows up in the totals in the same frame. I note that beside the existing Hp clamp in the trigger.

The header comment says Hp_Max is reread every frame and changes apply at once. Today a rise in Hp_Max leaves Hp where it was, and a fall only clamps Hp down. Proportional troops make that gap visible. Take Hp 125 of 250 with 100 troops, so 50 troops are counted. If Hp_Max rises to 300 and Hp stays 125, the share becomes ceil(100 × 125 / 300) = 42. The upgrade would cost 8 troops. To avoid that, I remember the last nonzero Hp_Max in Hp_Max_Last. When a new nonzero value differs from it, a living unit's Hp is rescaled to ceil(Hp × new / old), clamped between 1 and the new max. In the example Hp becomes 150 of 300 and the count stays at 50. If the max shrinks, the round-up and the floor of 1 keep a living unit alive.

The first nonzero Hp_Max must not be treated as a change. At that point Hp is still 999999999, and rescaling it would be meaningless. Hp_Max_Last starts at 0 and the rescale requires it to be nonzero, so the first arrival falls through to the existing clamp. That still sets the unit to full health as the Start comment promises. If Hp_Max briefly drops back to 0, Hp_Max_Last keeps the last real value, and the next real value is compared against it. Dead units are never rescaled.

One alternative is to rebuild the totals from all living archers each frame. That would mean finding the other units and resetting a shared static. It would also fight with any other code that adds to UI_fire_War, which is probably the case for the other unit types. Moving only this unit's own difference keeps every change local and additive, as the existing += and -= already are.

The speech lines follow the counted troops. Once Troops_Now is at or below half of Troops_Start, the unit says one line. Once it is at or below a fifth, it says another. Each line has its own bool, so each is said once. They use the same UI_say.Say pattern and speaker prefix as the spawn line. The threshold tests multiply in long to avoid overflow. The check is skipped when Troops_Start is 0, because 0 ≤ 0 would otherwise fire both lines right after spawn. A single heavy hit can cross both thresholds in the same frame; the unit then says both lines in order, which seems fine.

For safety Troops_Start is floored at 0 with Mathf.Max. A negative count is not a real troop number and would make the clamp in Troops_Set invert its bounds.

Some things stay as they are. The Scene_Num == 0 branch still destroys All_obj without touching the totals, just as before. Movement, attacks, hit stun, spawn protection, damage rolls and the follower role are unchanged.

A test should cover several cases. Spawn with Archer_Troops 100 and Archer_HpMax 250, and check the totals rise by 100. Land a 20-damage hit and expect them 8 lower in that frame. Raise Archer_HpMax to 300 at Hp 125 and expect Hp 150 with no change in the totals. Kill the unit and expect the totals back where they started, even if Archer_Troops was changed in between. Finally, each speech line should be said exactly once as the thresholds are crossed.

@@ -1,10 +1,12 @@
 /*
  * Drives one kingdom archer unit in a side-scrolling battle, in one of two roles chosen by Num.
  * With Num 0 it is the unit itself: Start adds its troops to the UI_fire_War totals, and each
- * LateUpdate it walks left, attacks while stopped, takes damage from Apc_Hit triggers and removes
- * its troops and All_obj when Hp reaches 0. With Num 1 it follows Npc_obj and switches that unit's
- * Move_on off while its own trigger overlaps an Apc-tagged collider, and back on when the overlap
- * ends. Hp_Max and Atk are reread from YZ_Legion_Npc every frame, so changes there apply at once.
+ * LateUpdate it walks left, attacks while stopped, takes damage from Apc_Hit triggers, lowers its
+ * share of those totals in step with lost Hp, and removes the troops it still counts and All_obj
+ * when Hp reaches 0. With Num 1 it follows Npc_obj and switches that unit's Move_on off while its
+ * own trigger overlaps an Apc-tagged collider, and back on when the overlap ends. Hp_Max and Atk
+ * are reread from YZ_Legion_Npc every frame, so changes there apply at once; when Hp_Max changes,
+ * a living unit keeps the same share of its health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     bool Protect_on;
     float Protect_timer;
     public GameObject Npc_obj,All_obj;
+    // Troops this unit currently counts in the UI_fire_War totals, and the count it spawned with.
+    int Troops_Now, Troops_Start;
+    // Last nonzero Hp_Max, so a later change to it can rescale Hp instead of only clamping it.
+    int Hp_Max_Last;
+    // Each heavy-loss line is said once per unit.
+    bool Say_Half, Say_Last;
     void Start()
     {
         if (Num==0)
@@ -45,8 +53,15 @@
             // HitCd starts at the full cooldown, so the first stop triggers an attack on that same
             // frame.
             HitCd = HitCd_temp;
-            UI_fire_War.Troops_Npc += YZ_Legion_Npc.Archer_Troops;
-            UI_fire_War.Troops_Npc_gong += YZ_Legion_Npc.Archer_Troops;
+            // The troop count is fixed at spawn, and every later change to the totals moves only
+            // the difference from Troops_Now, so a change to YZ_Legion_Npc.Archer_Troops during
+            // this unit's life cannot make the totals drift.
+            Troops_Start = Mathf.Max(YZ_Legion_Npc.Archer_Troops, 0);
+            Troops_Now = Troops_Start;
+            UI_fire_War.Troops_Npc += Troops_Now;
+            UI_fire_War.Troops_Npc_gong += Troops_Now;
+            Say_Half = false; Say_Last = false;
+            Hp_Max_Last = 0;
             // For half a second after spawning, Apc_Hit triggers are ignored.
             Protect_on = true; Protect_timer = 0;
             UI_say.Say(Game.Color_White + "王国弓箭手：" + Game.Color_Grey + "……能赢吗？");
@@ -72,17 +87,26 @@
             Atk = YZ_Legion_Npc.Archer_Atk;
             if (Hp_Max != 0)
             {
+                // When the max changes after it first arrived, a living unit keeps the same share
+                // of it. For example, Hp 125 of 250 becomes 150 of 300, so an upgrade neither
+                // looks like damage nor costs troops. The first arrival is not a change, because
+                // Hp_Max_Last is still 0 and Hp is still at its start value.
+                if (Hp_Max_Last != 0 && Hp_Max != Hp_Max_Last && Hp > 0 && !Dead)
+                {
+                    Hp = Hp_Rescale(Hp, Hp_Max_Last, Hp_Max);
+                }
+                Hp_Max_Last = Hp_Max;
                 // Skipped while Hp_Max is 0, because clamping to 0 would set Hp to 0 and kill the
                 // unit before its stats arrive.
                 Hp = Mathf.Clamp(Hp, 0, Hp_Max);
             }
-            // The Dead flag makes this run once. Troops are subtracted exactly as they were added
-            // in Start, and the collider is removed so no more hits land. All_obj is destroyed
-            // after 2 s, which leaves time for the Dead animation.
+            // The Dead flag makes this run once. Whatever troops the unit still counts are taken
+            // off the totals, so over its life it removes exactly what Start added, and the
+            // collider is removed so no more hits land. All_obj is destroyed after 2 s, which
+            // leaves time for the Dead animation.
             if (Hp <= 0 && !Dead)
             {
-                UI_fire_War.Troops_Npc-= YZ_Legion_Npc.Archer_Troops;
-                UI_fire_War.Troops_Npc_gong-= YZ_Legion_Npc.Archer_Troops;
+                Troops_Set(0);
                 Dead = true;
                 Animator.Play("Dead");
                 Destroy(GetComponent<BoxCollider2D>());
@@ -90,6 +114,13 @@
             }
             if (Hp > 0 && !Dead)
             {
+                // Troops follow the share of Hp left, once the stats have arrived. Triggers run
+                // before LateUpdate, so a hit shows in the totals in the same frame.
+                if (Hp_Max != 0)
+                {
+                    Troops_Set(Troops_FromHp());
+                    Troops_Say();
+                }
                 if (!Hitting && !BeHiting && Move_on)
                 {
                     // HitCd is held at the full cooldown while walking, so the attack branch fires
@@ -158,6 +189,63 @@
             }
         }
     }
+    // Moves this unit's share of the UI_fire_War totals to the given count. Only the difference
+    // is subtracted, so the totals never lose more than Start added for this unit.
+    void Troops_Set(int value)
+    {
+        value = Mathf.Clamp(value, 0, Troops_Start);
+        int lost = Troops_Now - value;
+        if (lost != 0)
+        {
+            UI_fire_War.Troops_Npc -= lost;
+            UI_fire_War.Troops_Npc_gong -= lost;
+            Troops_Now = value;
+        }
+    }
+    // Troops left in proportion to Hp, rounded up so a living unit always keeps at least one;
+    // only the death step takes the count to 0. For example, 100 troops at 230 of 250 Hp give
+    // 92, and at 1 of 250 Hp give 1.
+    int Troops_FromHp()
+    {
+        if (Hp <= 0 || Troops_Start <= 0)
+        {
+            return 0;
+        }
+        if (Hp_Max <= 0 || Hp >= Hp_Max)
+        {
+            return Troops_Start;
+        }
+        return (int)Math.Ceiling((double)Troops_Start * Hp / Hp_Max);
+    }
+    // Keeps Hp at the same share when the max changes. Rounded up and held at 1 or more so a
+    // living unit never dies just because its max shrank.
+    int Hp_Rescale(int hp, int maxOld, int maxNew)
+    {
+        if (maxOld <= 0 || maxNew <= 0)
+        {
+            return hp;
+        }
+        return Mathf.Clamp((int)Math.Ceiling((double)hp * maxNew / maxOld), 1, maxNew);
+    }
+    // One line when half the troops are gone and one when a fifth or fewer are left. A unit that
+    // spawned with no troops says nothing.
+    void Troops_Say()
+    {
+        if (Troops_Start <= 0)
+        {
+            return;
+        }
+        if (!Say_Half && (long)Troops_Now * 2 <= Troops_Start)
+        {
+            Say_Half = true;
+            UI_say.Say(Game.Color_White + "王国弓箭手：" + Game.Color_Grey + "……已经折了一半的人了。");
+        }
+        if (!Say_Last && (long)Troops_Now * 5 <= Troops_Start)
+        {
+            Say_Last = true;
+            UI_say.Say(Game.Color_White + "王国弓箭手：" + Game.Color_Grey + "……撑不住了……");
+        }
+    }
     void Say_Behit()
     {
         if(Num==0)
@@ -202,7 +290,8 @@
                 {
                     BeHit_Num = Mathf.Clamp((int)(Game.YZ_Apc_Atk*2f), 1, 999999999);
                     // Clamping at 0 keeps Hp from going negative; the next LateUpdate sees Hp <= 0
-                    // and runs the death step.
+                    // and runs the death step. A hit that leaves Hp above 0 lowers the unit's
+                    // troops in that same LateUpdate.
                     Hp = Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max);
                     Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position);
                 }
